Stripping attachments from a cloned officer can take away more than it should. Each selected attachment is removed with its whole object, so anything below that object goes too: an attachment that was meant to stay, or the avatar itself if the selected attachment sits on the avatar's own object. Cleanup should remove every selected attachment but leave the avatar and all unselected attachments in place, even if the selected one's object has to stay behind. Ordinary removals and the reported count should stay as they are.

RemoveBeforeActivation asks Select for the attachments to drop, then calls DestroyImmediate on the gameObject of each one that is still alive. That is the right tool when the attachment owns its object outright. It is wrong when the object carries something else, because destroying a GameObject destroys every component on it and its whole subtree. Nothing between the selection and the destruction asks what else lives there.

Two shapes matter. In the first, a selected attachment has an unselected one on the same object or further down, and the unselected one vanishes with it. In the second, the selected attachment is a component on the avatar's own object. The ownership predicate handed to OcOfficerStaleAttachments.Select is candidate.transform.IsChildOf(avatar.transform), and IsChildOf is true for a transform compared with itself, so that predicate does not exclude this case. Whether such a candidate is finally chosen depends on the selection rule, which probably also weighs the Parent liveness check. I do not want the avatar's survival to rest on that.

Take a selected attachment A with a kept attachment K on a child object. Today A's object is destroyed, K goes with it, and the method returns 1, which gives no hint that two attachments were lost. With the new logic K's transform is found to be a child of A's, only the A component is destroyed, K stays, and the result is still 1. If A sits on the avatar's object, today the avatar is destroyed along with it. Afterwards avatar.transform.IsChildOf(A.transform) is true, so again only the component goes.

To know what is kept I need the full list of live attachments as well as the selected ones, and Select currently builds that list and throws it away. So I separate the gathering from the choosing: Gather returns the list, Select takes it, and the removal subtracts one from the other. I subtract by GetInstanceID and not by reference, because two managed wrappers can stand for one native component, and I would rather not depend on the selector handing back the very same wrapper objects. The predicates and their order are untouched, so the selection itself does not move, and Count simply runs both steps.

I considered filtering such attachments out of the selection instead. That would leave a chosen component on the officer and would change what Count reports, which the diagnostics code reads. Reparenting the kept children before destroying the object is another route, but it alters the hierarchy that the avatar probably relies on, and it does nothing for the avatar's own object. Throwing would block a spawn over something that can be handled. Destroying only the component is the narrowest action that still removes what was selected. Its cost is that a spared object keeps its other components, so a renderer on it would remain; I accept that over losing a kept attachment.

Nesting among selected attachments needs no special order. If selected A holds selected B and nothing kept, destroying A's object takes B too, the liveness test skips B, and the result is 2, as it is now. If A also holds a kept K beside B, A loses only its component and B's object is then destroyed whole. Kept items cannot disappear halfway through this loop, because any object above one is spared, so the list computed before the loop stays valid. The spawner stores the returned number as removedAttachments, and its meaning is unchanged: the size of the selection.

Tests should pin four arrangements on an inactive clone: a lone selected attachment whose object disappears, a selected one above a kept one, a selected one on the avatar's object, and two nested selected ones. Each should check which objects survive, that no selected component is left, and that the count equals the selection size. These need real Unity objects, so they probably belong in an in-game check. The opening comment also has to change, since it describes Select as doing the gathering and says nothing of the component-only case.

@@ -2,9 +2,10 @@
  * Strips avatar attachments from a cloned police officer while the clone is still inactive, and
  * counts them. RemoveBeforeActivation checks that the clone root is alive and inactive. It then
  * requires exactly one alive avatar inside that root, picks attachments through Select, and
- * destroys them at once. Count runs the same selection without destroying anything. Select gathers
- * the avatar's attachment components and passes them to OcOfficerStaleAttachments.Select with
- * ownership and liveness predicates.
+ * destroys them at once: the whole object, or just the component when that object also carries the
+ * avatar or a kept attachment. Count runs the same selection without destroying anything. Gather
+ * lists the avatar's attachment components, and Select passes them to
+ * OcOfficerStaleAttachments.Select with ownership and liveness predicates.
  */
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppScheduleOne.AvatarFramework;
@@ -31,16 +32,33 @@
             throw new InvalidOperationException("Attachment cleanup requires one owned clone avatar.");
         // The returned count is the selection size, including any item that was no longer alive
         // when destruction was attempted.
-        var selected = Select(avatars[0]);
+        var avatar = avatars[0];
+        var components = Gather(avatar);
+        var selected = Select(avatar, components);
+        // Compared by instance id, since two wrappers can stand for one native component.
+        var selectedIds = new HashSet<int>();
+        foreach (var item in selected) selectedIds.Add(item.GetInstanceID());
+        var kept = components.FindAll(component => !selectedIds.Contains(component.GetInstanceID()));
         foreach (var item in selected)
-            if (Platform.UnityLife.IsAlive(item))
+        {
+            if (!Platform.UnityLife.IsAlive(item)) continue;
+            if (CarriesKept(item, avatar, kept))
+                UnityEngine.Object.DestroyImmediate(item);
+            else
                 UnityEngine.Object.DestroyImmediate(item.gameObject);
+        }
         return selected.Count;
     }
 
-    internal static int Count(Avatar avatar) => Select(avatar).Count;
+    internal static int Count(Avatar avatar) => Select(avatar, Gather(avatar)).Count;
 
-    private static IReadOnlyList<AvatarAttachment> Select(Avatar avatar)
+    // IsChildOf is also true for the transform itself, so this covers the item's own object as
+    // well as everything below it.
+    private static bool CarriesKept(AvatarAttachment item, Avatar avatar, List<AvatarAttachment> kept) =>
+        avatar.transform.IsChildOf(item.transform) ||
+        kept.Exists(other => other.transform.IsChildOf(item.transform));
+
+    private static List<AvatarAttachment> Gather(Avatar avatar)
     {
         var components = new List<AvatarAttachment>();
         foreach (var component in avatar.GetComponentsInChildren<AvatarAttachment>(true))
@@ -51,6 +69,12 @@
                 var cast = component.TryCast<AvatarAttachment>();
                 if (Platform.UnityLife.IsAlive(cast)) components.Add(cast);
             }
+        return components;
+    }
+
+    private static IReadOnlyList<AvatarAttachment> Select(Avatar avatar,
+        List<AvatarAttachment> components)
+    {
         return OcOfficerStaleAttachments.Select(components,
             candidate => candidate.transform.IsChildOf(avatar.transform),
             candidate => Platform.UnityLife.IsAlive(candidate),
